Looking up a summon lot by the resource it uses always searches every summon window. Let callers restrict these lookups, both the lot id one and the essence sale one, to one window type, so a window can offer its own lot. Existing calls must keep their results.

GetFirstLotIdByResourceType and GetSummonDataWithEssenceSale both decide on resource, essence sale and, where asked or always, actuality and visibility. Neither looks at summon_window_type, so the winner is decided by position across all windows: the highest for the first method, the lowest for the second. A caller working inside one window can get a lot from another, and it cannot simply check the answer afterwards, because a suitable lot in its own window may have been passed over.

I add an optional summon_window_type as the last parameter of both methods, with -1 meaning any window. The program already calls GetActualSummonItems with -1 or a window type, so the convention is familiar. Callers could filter that list themselves, but they would then have to repeat the essence sale rules and the choice between first and last match, and that list would not suit a search with checkForActual off. Putting the condition inside the predicates keeps those rules where they are. Since the parameter comes last and has a default, calls that pass only a resource, or a resource and both flags, still compile and get the same answer.

Take two actual, visible lots with an ESSENCE_RED sale: lot 10 at position 1 in window 1, and lot 20 at position 5 in window 2. Today GetFirstLotIdByResourceType(ESSENCE_RED) gives 20, and nothing lets a caller ask for window 1. With the new argument set to 1 it gives 10, with 3 it gives -1, and without it still 20. GetSummonDataWithEssenceSale(ESSENCE_RED) gives lot 10 now and later; with window 2 it gives lot 20, and with window 3 null.

The case to watch is findBoth. The window condition has to sit in both searches, so that the essence sale fallback runs when the requested window has no lot of that resource_type, even if another window has one, and so that the fallback itself stays inside the window. A test should pin that down, along with the unchanged default results and the -1 and null answers for a window with no match. The local is named inWindow because res is already declared later in the first method, and reusing it inside the delegate would not compile.

@@ -220,18 +220,21 @@
 	/// searches only lots whose essence sale uses that resource. findBoth searches by resource_type
 	/// first and falls back to the essence-sale search when nothing fits. FindLast picks the match
 	/// with the highest position, checkForActual also demands IsActual and visibility, and the
-	/// result is -1 when nothing fits.
-	/// </summary>
-	public static int GetFirstLotIdByResourceType( ResourceType type, bool checkForActual = false, bool findBoth = false ) {
+	/// result is -1 when nothing fits. summon_window_type limits both searches to one window type,
+	/// and -1 accepts every window type.
+	/// </summary>
+	public static int GetFirstLotIdByResourceType( ResourceType type, bool checkForActual = false, bool findBoth = false, int summon_window_type = -1 ) {
 		SummonData sAct = null;
 		if( type == ResourceType.ESSENCE || findBoth) {
 			sAct = SummonItems.FindLast(delegate(SummonData x) {
-				return x.resource_type == type && (!checkForActual || (x.IsActual() && !x.invisible));
+				bool inWindow = summon_window_type == -1 || x.summon_window_type == summon_window_type;
+				return inWindow && x.resource_type == type && (!checkForActual || (x.IsActual() && !x.invisible));
 			});
 		}
 		if(type != ResourceType.ESSENCE && !findBoth || (findBoth && sAct == null) ) {
 			sAct = SummonItems.FindLast(delegate(SummonData x) {
-				return x.hasEssenceSale && x.essenceSaleResource == type && (!checkForActual || (x.IsActual() && !x.invisible));
+				bool inWindow = summon_window_type == -1 || x.summon_window_type == summon_window_type;
+				return inWindow && x.hasEssenceSale && x.essenceSaleResource == type && (!checkForActual || (x.IsActual() && !x.invisible));
 			});
 		}
 		
@@ -247,10 +250,12 @@
 	/// <summary>
 	/// Unlike GetFirstLotIdByResourceType, this takes the first match (the lowest position) and
 	/// always requires the lot to be actual and visible. It returns null when none fits.
-	/// </summary>
-	public static SummonData GetSummonDataWithEssenceSale(ResourceType type) {
+	/// summon_window_type limits the search to one window type, and -1 accepts every window type.
+	/// </summary>
+	public static SummonData GetSummonDataWithEssenceSale(ResourceType type, int summon_window_type = -1) {
 		return SummonItems.Find( delegate(SummonData s_data) {
-				return s_data.hasEssenceSale && s_data.essenceSaleResource == type && s_data.IsActual() && !s_data.invisible;
+				bool inWindow = summon_window_type == -1 || s_data.summon_window_type == summon_window_type;
+				return inWindow && s_data.hasEssenceSale && s_data.essenceSaleResource == type && s_data.IsActual() && !s_data.invisible;
 		});
 	}
 
